EnterpriseResourceAccessesService states several of its facts twice. The default-resource lookup decides which resource types have default items in two separate places, so supporting another type means keeping both in step, and forgetting one silently reports its items as not default. The main method also works out the type's maximum role and the user's id string twice, and buries the rule merging in deep nesting. Please have each of these stated once and make the flow easier to follow. Every caller must get the same modifiers as today, and the cached entries must keep their keys, contents and lifetime.

The weakest spot is IsDefaultResource. It switches on resourceType once to choose a cache key, returns false if there is none, tries the cache, and then switches on the same resourceType again to choose the query. Both switches list DynamicTable and PropertyTemplate and end in a null arm, and each is followed by its own null check. That is one decision, "does this type have default items, and which ones", written down in two halves that nothing ties together.

The second null check can never fire today. Any type without a query also has no cache key, so the method has already returned false before it gets there. It only becomes reachable if somebody adds a type to the first switch and forgets the second, and then it hides the mistake: the method answers false for every id of that type, with no exception and no compiler complaint. So the guard protects nobody now and would mask an error later.

I want one switch with one arm per type, where the arm carries both the key and the query. Each arm then calls a shared private method, IsInDefaultItems, which takes those two values along with the resource id and the token. Because both are required parameters, a new type cannot be added with only half of its definition. Both null checks disappear, since the fallback arm simply yields false and the shared method is never entered without a key.

An alternative is to have the single switch return a tuple of key and query and keep everything in one method. That removes the second switch, but the fallback arm still has to produce a pair of nulls, and a check on them has to follow. A static dictionary from type to definition is another option, but the queries hang off the injected _psDatabase, so it would have to hold delegates taking the context. For two types, both are more machinery than a direct call.

The one cost of passing the query as an argument is that the IQueryable is now composed even when the cache answers. Composing it sends nothing to the database; only ToListAsync does, and that stays after the cache check. I could pass a Func to postpone the composition as well, but that adds noise to both arms to save building a small expression, so I prefer the plain queryable and a short comment saying when it runs.

Take a DynamicTable with id "7" and a cached set holding "3" and "7". At present the first switch gives the DynamicTable key, the cache hit is found, and Contains returns true. In the new form the DynamicTable arm passes that same key to IsInDefaultItems, which makes the same lookup and returns true. With nothing cached, both forms load the ids of tables where IsRequired is set, store them under that key for one day, and test "7" against the list. A type outside the two gives false either way, without touching the cache or the database.

IsDefaultResource no longer needs to be async, because it only hands back the task of the chosen arm or a completed false. Its one call site awaits it straight away, so a failure while reading the cache or the database still comes out of the same await. The cancellation token still reaches ToListAsync and SetAsync as it does today.

I do notice that the cache is read as a HashSet<string> while the value written is the list that ToListAsync returns. Whether that round trip works depends on how the cache service stores values, which still has to be checked. It would be a behaviour question rather than duplication, and changing the stored type could affect entries that already exist, so I leave both the read and the write exactly as they stand.

In GetModifiersByResource, GetMaxAccessRole(resourceType) is called at the top to seed baseAllowedAccessRole and again in the condition that decides whether rules are consulted. It is tempting to reuse baseAllowedAccessRole in the second place, but that would be wrong: a read-only call intersects it with Reader right after it is seeded. The condition needs the maximum before any narrowing. So I hold that value in its own local, maxAccessRole, seed baseAllowedAccessRole from it, and say in a comment why the two are separate.

An example shows the trap. Suppose the type's maximum is Reader plus one further flag, the call is read-only, and the share grants Reader only. Today the condition compares the share with the full maximum, finds the extra flag missing, and goes on to the rules. With maxAccessRole it compares with the same value and does the same. Had I reused the narrowed variable, the share would look complete, the rules would be skipped, and a rule granting the extra flag would no longer show up in the returned modifiers.

The user id is turned into a string once for GetUserInfos and again for GetShareAccessRoles. I keep it in userIdString, next to the first use, in line with the existing resourceIdString. The share result then goes straight into allowedAccessRole through a conditional expression, instead of declaring it null and overwriting it inside an if. A share entry of Reader gives Reader in both forms, and a missing entry gives null in both, which must stay distinct from an empty role because later code treats null as "no role at all".

The rule loop reads better with the non-matching case handled first. Inverting the IsUserInAccessRule test and continuing lets the merge sit one level shallower, with its comment beside it. I leave the aggregation itself alone, including a quirk that is easy to lose: a matching rule with no entry for the resource turns a null role into an empty one. With no share and one such rule, the running value goes from null to zero both before and after. Flattening everything into a single SelectMany would make that step easy to drop, so I stay with the loop.

Nothing outside the class has to move. The service is registered as the scoped implementation of IResourceAccessesService, and everything I introduce is either a local or a private method, so that registration and whoever resolves the interface are unaffected. The file's header comment says IsDefaultResource keeps the ids in the cache, which is no longer quite where that happens, so it has to name IsInDefaultItems for that part.

Tests should pin down the points where a refactor like this could slip. For each of the two types, a default id and a non-default id should be checked with a filled cache and with an empty one, along with the key that is written and its one-day lifetime. A third type should give false without any cache call. On the role side, I would cover a read-only call with a partial share and a rule that adds a flag, a share that already holds the full maximum, and a matching rule without an entry for the resource when no share exists.

@@ -3,8 +3,8 @@
  * resource type and is narrowed to Reader for read-only calls or non-Enterprise licenses. Disabled
  * rules or the Admin role return early, and default resources get Reader. Otherwise the share role
  * and all matching access rules are OR-ed together, and the license cut is applied again.
- * IsDefaultResource keeps the ids of default dynamic tables and property templates in the cache
- * service for a day.
+ * IsDefaultResource names the cache key and query of the default dynamic tables and property
+ * templates, and IsInDefaultItems keeps the ids that query finds in the cache service for a day.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.Common.Caching;
@@ -62,7 +62,10 @@
         // converted with ToString, so their formats must match.
         var resourceIdString = resourceId.ToString();
 
-        var baseAllowedAccessRole = AccessRoleConstants.GetMaxAccessRole(resourceType);
+        // Held apart from baseAllowedAccessRole, which is narrowed below: the share check further
+        // down needs the full maximum of the type.
+        var maxAccessRole = AccessRoleConstants.GetMaxAccessRole(resourceType);
+        var baseAllowedAccessRole = maxAccessRole;
 
         if (isReadOnly)
         {
@@ -105,7 +108,8 @@
             return AccessRole.Reader.ToStringModifiers();
         }
 
-        var userInfo = await GetUserInfos(token, userDto.Id.ToString());
+        var userIdString = userDto.Id.ToString();
+        var userInfo = await GetUserInfos(token, userIdString);
 
         // Without user info no rule can match, so nothing is returned even if a share exists.
         if (userInfo.IsEmpty())
@@ -113,23 +117,20 @@
             return [];
         }
 
-        var shareRoleByResource = await _shareAccessEvaluationService.GetShareAccessRoles(userDto.Id.ToString(),
+        var shareRoleByResource = await _shareAccessEvaluationService.GetShareAccessRoles(userIdString,
             resourceType,
             [resourceIdString],
             token);
 
-        AccessRole? allowedAccessRole = null;
-
         // A missing entry leaves the role null, meaning there is no share.
-        if (shareRoleByResource.TryGetValue(resourceIdString, out var shareAccessRole))
-        {
-            allowedAccessRole = shareAccessRole;
-        }
+        AccessRole? allowedAccessRole = shareRoleByResource.TryGetValue(resourceIdString, out var shareAccessRole)
+            ? shareAccessRole
+            : null;
 
         // Rules are consulted unless the share already holds every flag of the type's maximum
         // role. Example: a share giving only Reader while the maximum has more flags still falls
         // through, and a rule granting another flag then yields Reader OR that flag.
-        if (allowedAccessRole is null || !allowedAccessRole.Value.HasFlag(AccessRoleConstants.GetMaxAccessRole(resourceType)))
+        if (allowedAccessRole is null || !allowedAccessRole.Value.HasFlag(maxAccessRole))
         {
             var potentialRules = await GetPotentialAccessRulesWithResourcesByResourceId(resourceType,
                 resourceIdString,
@@ -137,17 +138,19 @@
 
             foreach (var potentialRule in potentialRules)
             {
-                if (IsUserInAccessRule(potentialRule.UserFilters, userInfo))
+                if (!IsUserInAccessRule(potentialRule.UserFilters, userInfo))
                 {
-                    // Each matching rule ORs its roles for this resource onto the running value,
-                    // starting from zero when it is null. A matching rule with no entry for this
-                    // resource therefore still turns null into an empty role, and that empty
-                    // role's modifiers are returned.
-                    allowedAccessRole = potentialRule.ResourceAccesses
-                        .Where(p => p.ResourceId == resourceIdString)
-                        .Select(x => x.Role)
-                        .Aggregate(allowedAccessRole.GetValueOrDefault(), (acc, role) => acc | role);
+                    continue;
                 }
+
+                // Each matching rule ORs its roles for this resource onto the running value,
+                // starting from zero when it is null. A matching rule with no entry for this
+                // resource therefore still turns null into an empty role, and that empty
+                // role's modifiers are returned.
+                allowedAccessRole = potentialRule.ResourceAccesses
+                    .Where(p => p.ResourceId == resourceIdString)
+                    .Select(x => x.Role)
+                    .Aggregate(allowedAccessRole.GetValueOrDefault(), (acc, role) => acc | role);
             }
         }
 
@@ -168,24 +171,35 @@
         return allowedAccessRole.Value.ToStringModifiers();
     }
 
-    private async Task<bool> IsDefaultResource(AccessRuleResourceType resourceType,
+    private Task<bool> IsDefaultResource(AccessRuleResourceType resourceType,
         string resourceId,
         CancellationToken cToken)
     {
         // Only dynamic tables and property templates have default items; every other type is
-        // treated as not default.
-        var cacheKey = resourceType switch
-        {
-            AccessRuleResourceType.DynamicTable => $"DynamicTable.{CacheConstants.CachePrefixKey.STATIC}",
-            AccessRuleResourceType.PropertyTemplate => $"PropertyTemplate.{CacheConstants.CachePrefixKey.STATIC}",
-            _ => null
+        // treated as not default. Dynamic tables count as default when IsRequired is set, and
+        // property templates when DefaultProperty is set.
+        return resourceType switch
+        {
+            AccessRuleResourceType.DynamicTable => IsInDefaultItems(
+                $"DynamicTable.{CacheConstants.CachePrefixKey.STATIC}",
+                _psDatabase.DynamicTables.Where(dt => dt.IsRequired).Select(x => x.Id.ToString()),
+                resourceId,
+                cToken),
+            AccessRuleResourceType.PropertyTemplate => IsInDefaultItems(
+                $"PropertyTemplate.{CacheConstants.CachePrefixKey.STATIC}",
+                _psDatabase.PropertyTemplates.Where(pt => pt.DefaultProperty).Select(x => x.Id.ToString()),
+                resourceId,
+                cToken),
+            _ => Task.FromResult(false)
         };
-
-        if (cacheKey is null)
-        {
-            return false;
-        }
-
+    }
+
+    // The query is only sent to the database when the cache has no default items under the key.
+    private async Task<bool> IsInDefaultItems(string cacheKey,
+        IQueryable<string> defaultItemsQuery,
+        string resourceId,
+        CancellationToken cToken)
+    {
         // A missing or empty cached set counts as a miss, so the database is queried again
         // whenever no defaults were found.
         if (_cacheService.TryGetValue<HashSet<string>>(cacheKey, out var cachedDefaultItems) && cachedDefaultItems?.Count > 0)
@@ -193,21 +207,7 @@
             return cachedDefaultItems.Contains(resourceId);
         }
 
-        // Dynamic tables count as default when IsRequired is set, and property templates when
-        // DefaultProperty is set.
-        IQueryable<string>? query = resourceType switch
-        {
-            AccessRuleResourceType.DynamicTable => _psDatabase.DynamicTables.Where(dt => dt.IsRequired).Select(x => x.Id.ToString()),
-            AccessRuleResourceType.PropertyTemplate => _psDatabase.PropertyTemplates.Where(pt => pt.DefaultProperty).Select(x => x.Id.ToString()),
-            _ => null
-        };
-
-        if (query is null)
-        {
-            return false;
-        }
-
-        var defaultItems = await query.ToListAsync(cToken);
+        var defaultItems = await defaultItemsQuery.ToListAsync(cToken);
 
         // The whole id list is cached under the type's key for one day.
         await _cacheService.SetAsync(cacheKey, defaultItems, TimeSpan.FromDays(1), cToken);
